Slots in a marching formation always sit a fixed 0.33 of the formation's width apart, so a designer cannot make one unit type march tighter or looser than another. Make that spacing adjustable per formation in the inspector, with existing formations marching exactly as they do now.

When type is SmartColumn, positionAt reads the path buffer at index * 0.33f * width and converts the result from local to world space. The 0.33 is a literal inside that expression, so the only thing a designer can adjust is width. That is a poor lever: width is the size of the whole formation and probably feeds the combat shapes too, so changing it to tighten a march would also resize the formation when it fights.

I want a public field next to the other inspector settings, holding the fraction of width between neighbouring slots, with 0.33 as its default. Keeping it a fraction, not an absolute distance, means a formation that is resized keeps its marching proportions, as it does today. Passing the spacing to positionAt as a parameter would be worse: Subformation calls it with just a slot index, and every caller would have to know a setting that belongs to the formation. Unity uses the field initializer for components saved before the field existed, so existing scenes and prefabs pick up 0.33 without being touched.

With width 30, slots 1 and 2 read the buffer at 9.9 and 19.8 now, and still do at the default because the multiplication keeps its order. With the spacing set to 0.2 the same slots read at 6 and 12. Slot 0 reads at 0 whatever the value, so the head of the column does not move. A zero spacing would stack every slot on the head, so I limit the inspector slider to 0.1 through 1. That range does not constrain values assigned from script, which I accept for a tuning field.

The loose end is the far side of the buffer: at spacing 1 and width 30, slot 2 reads at 60 instead of 19.8, and how PathBuffer treats indices past its recorded path still has to be checked before anyone uses large values. A test should pin the default read indices for a few slots, confirm that a smaller spacing pulls the later slots in proportionally, and confirm that slot 0 is unaffected.

@@ -26,6 +26,14 @@
         public NavSampler navSampler;
         public int capacity;
         public PathBuffer pathBuffer;
+
+        /// <summary>
+        /// Gap between neighbouring slots in march mode, as a fraction of width. Smaller values
+        /// pack the marching column tighter, larger values stretch it out. Slot 0 stays at the head
+        /// of the path whatever the value.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float marchSpacing = 0.33f;
 
         protected Transform tr;
         BoxFormation box;
@@ -101,10 +109,10 @@
         {
             if (type == eFormationType.SmartColumn)
             {
-                // The buffer index grows by 0.33 × width per slot; with width 30, slots 0, 1 and 2
-                // read at 0, 9.9 and 19.8. The result is treated as local to the transform and
-                // converted to world space.
-                var ownPos = pathBuffer[index * 0.33f * width];
+                // The buffer index grows by marchSpacing × width per slot; with the default spacing
+                // of 0.33 and width 30, slots 0, 1 and 2 read at 0, 9.9 and 19.8. The result is
+                // treated as local to the transform and converted to world space.
+                var ownPos = pathBuffer[index * marchSpacing * width];
                 return tr.TransformPoint(ownPos);
             }
             else
